An anchor's name is fixed once it is created. A user who wants to give an anchor a clearer name has to delete it and make a new one, which loses its tagged handles and ports and its parameter bindings. Anchors should be renamable in place. After a rename, the red label on the canvas, the anchor's data entry, the SVG export and any running x/y animation should all follow the new name. The next save should store the anchor under the new name only, with no leftover entry under the old one.

Today `_name` is set in the two constructors, and nothing changes it afterwards. The `Name` property only has a getter. The name is used in several places that all assume it stays put. `Render` builds a `TextBlock` showing `_name` but keeps it only in a local. `GetXml` writes it into the kept data node. `Save` looks up `y:Anchor[@name='...']` under the root to drop the earlier element. `GenSvg` writes it into the `<anchor>` tag. `SetupAnimation` registers the anchor with the parent under `_name + "anchor" + side`, which gives "A1anchorx" for anchor "A1".

So renaming is not just a matter of assigning a new string. Each of these uses has to either follow the new value or be cleaned up.

I am adding a public rename method to the anchor rather than a setter on `Name`. It has to refuse some names and report that, and it has side effects on animations and the parent's name scope. A method returning a bool says that better than a property. The existing getter stays exactly as it is, so `selector.AnchorList.Items.Add(anchor.Name)` and similar callers are unaffected.

The label is the easy part. The `TextBlock` from `Render` becomes a field, `_text`, so a rename can set its `Text`. Before `Render` has run the field is null. In that case the rename just skips the label, and a later `Render` picks up the new `_name` anyway.

The data node is kept by `GetXml`, which always writes a "name" attribute. `UpdateData("name", ...)` therefore works whenever `_datanode` is non-null, and the rename calls it only in that case. `GenSvg` reads `_name` directly, so it follows on its own.

Animations need the most care. `SetupAnimation` registers the anchor under the composed name and hands that name to `SetAnimation` together with the storyboard. The storyboard's children therefore probably target the old registered name. Just registering a second name would leave the children pointing at the old one. Unregistering the old name while they still target it would probably break the animation.

The file already has a pattern for rebuilding a storyboard in place. `UpdateAnimation` pauses a running storyboard, clears its children, calls `SetupAnimation` again and resumes it. I reuse that sequence in a private helper per side. The difference is that it passes `initial` as true, so `SetupAnimation` registers the new name, dropping any clash first as it already does. Only after the rebuild does the helper unregister the old name, and only if `_parent.FindName` still resolves it to this anchor. That way a name another object has taken is never pulled out from under it.

I looked at factoring `UpdateAnimation` onto the same helper. I am leaving it alone, because the task does not ask for any change there.

The helper needs the attribute node to rebuild from. It looks that up with `_parent.AttribNode.SelectSingleNode` on the side's parameter, as `SetValue` does. A storyboard exists only when `SetValue` found a single-name parameter of type DoubleAnimation, because comma lists always go to `SetBinding`. `Rebind` nulls the storyboard before rebinding, and `ResetAnimation` nulls it and clears the parameter. So a non-null storyboard should always come with a single parameter name. Even so, I guard against an empty parameter or a missing node. In that case the helper returns and leaves the old registration in place, rather than clearing the storyboard's children with nothing to rebuild them from.

The "running" test reads `GetIsPaused` the same way `UpdateAnimation` does. A paused storyboard stays paused after the rebuild, and a running one is resumed.

Plain bindings (non-animated parameters) do not use the name at all. `SetBinding` binds by XPath to "/Attributes/...". A rename leaves them untouched, and so do the tagged handles and ports, since they hold the anchor by reference.

Saving is where a rename would otherwise leave a mess. `Save` currently removes the element found by the current name and appends a fresh one. After a rename from "A1" to "B1", the lookup for "B1" finds nothing, and the "A1" element stays in the icon next to the new "B1" one. On the next load that would probably produce a ghost anchor.

Passing the old name to `Save` is not a fix. If another anchor has since been renamed to "A1" and already saved, a name-based removal would delete its element. Instead, the anchor remembers the exact element it came from, `_savednode`. It is set to the loaded node in the XML constructor and, in each save, to the fresh element right after it is appended.

At the start of `Save`, that node is removed only if its `ParentNode` is the given root. That is exactly where the `y:Anchor` lookup searches, so a node belonging to some other document or parent is never touched. The existing removal by current name stays after it, so repeated saves still leave one Anchor per name. I update the comment there to say so.

For an anchor that was never renamed, the remembered element and the one found by name are the same element. The only difference is the case of a file that already holds two elements with the same name, where both now go instead of one. An anchor built with the coordinate constructor has no remembered element until its first save, which is right because nothing was stored for it.

Names need two checks. An empty name is refused. So is a name containing an apostrophe, because `Save` quotes the name in single quotes inside the XPath predicate. "O'Hare" would produce `y:Anchor[@name='O'Hare']`, which is not a valid expression, and the save would fail. A name equal to the current one returns true and does nothing. Uniqueness among the icon's anchors is not something this class can check, because it has no view of its siblings. The caller, probably the icon control that owns the anchor list, has to check that before calling. I say that in the method's comment.

Take an example. Anchor "A1" is loaded with xparam "w", and "w" is a DoubleAnimation attribute. It is then renamed to "B1". Today this is not possible at all. After the change, the label reads "B1" and the data node's name attribute is "B1". The x storyboard is rebuilt against "B1anchorx" and, if it was running, keeps running, while "A1anchorx" is unregistered. The next `Save` removes the "A1" element it was loaded from, then appends `<Anchor name="B1" ...>`.

A second example is renaming to "O'Hare". The rename returns false and nothing changes: not the label, the node, the registrations or the saved element.

A test should check several things. It should check the label text and the data node attribute after a rename. It should check that saving a renamed loaded anchor leaves exactly one `y:Anchor` element, carrying the new name, under the root. It should check that the old animation name no longer resolves to the anchor and the new one does, and that a running storyboard is still running afterwards. It should check that an apostrophe or an empty name returns false and leaves the state untouched. Finally, it should check that saving twice without a rename still yields a single element.

@@ -42,6 +42,8 @@
         private Storyboard _ystoryboard;
         private XmlNode _datanode;
         private List<BaseObj> _untagged;    // the handles and ports the last Delete untagged
+        private TextBlock _text;            // the name label, kept so a rename can update it
+        private XmlNode _savednode;         // the element the anchor was loaded from or last saved to
 
         public Anchor(XmlNode node, IconCtrl parent, string name, XmlNamespaceManager nsmgr, int elementoffset)
         {
@@ -54,6 +56,8 @@
             _xconv = GetString(node, "xconv");                     
             _yparam = GetString(node, "yparam");
             _yconv = GetString(node, "yconv");
+            // The loaded element is the one a later Save replaces, even after a rename.
+            _savednode = node;
             // A missing or unparseable "handle" attribute leaves _ashandle false.
             Boolean.TryParse(GetString(node, "handle"), out _ashandle);   
             _handles = new List<Handle>();
@@ -115,6 +119,31 @@
             get { return _name; }
         }
 
+        //
+        // Gives the anchor a new name. The label, the kept data node and the names its animations
+        // are registered under follow it, and the next Save replaces the element stored for the old
+        // name. The caller keeps names unique among the icon's anchors. An empty name, or one with
+        // an apostrophe that the Save lookup cannot quote, is refused.
+        //
+        public bool Rename(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains("'"))
+                return false;
+            if (name == _name)
+                return true;
+            string oldname = _name;
+            _name = name;
+            // Before Render there is no label yet; Render shows the new name then.
+            if (_text != null)
+                _text.Text = _name;
+            // GetXml always writes a name attribute on the kept node.
+            if (_datanode != null)
+                UpdateData("name", _name);
+            MoveAnimationName("x", oldname);
+            MoveAnimationName("y", oldname);
+            return true;
+        }
+
         public double X
         {
             get { return _x; }
@@ -358,14 +387,20 @@
 
         public void Save(XmlNode root, XmlNode anchornode, XmlNamespaceManager nsmgr)
         {
-            // Any earlier element for this name is dropped, so repeated saves leave one Anchor per
-            // name.
+            // The element this anchor was loaded from or last saved to is dropped first, so a
+            // renamed anchor leaves nothing under its old name. Only an element of this root is
+            // touched.
+            if ((_savednode != null) && (_savednode.ParentNode == root))
+                root.RemoveChild(_savednode);
+            // Any other earlier element for this name is dropped too, so repeated saves leave one
+            // Anchor per name.
             XmlNode  anode = root.SelectSingleNode("y:Anchor[@name='" + _name + "']", nsmgr);
             if (anode != null)
                 anode.ParentNode.RemoveChild(anode);
             anode = root.OwnerDocument.CreateElement("Anchor", nsmgr.LookupNamespace("y"));
             AddAttribute(anode, "name", _name);
             root.AppendChild(anode);
+            _savednode = anode;
             // Invariant culture keeps the decimal point independent of the user's locale; 1.5 is
             // always written "1.5".
             AddAttribute(anode, "x", _x.ToString(CultureInfo.InvariantCulture.NumberFormat));
@@ -431,12 +466,12 @@
             _ellipse.Height = 8;
             _ellipse.Fill = Brushes.Red;
             Children.Add(_ellipse);
-            TextBlock text = new TextBlock();
-            text.Text = _name;
-            text.Foreground = Brushes.Red;
-            text.SetValue(Canvas.TopProperty, -20.0);
-            text.SetValue(Canvas.LeftProperty, -5.0); 
-            Children.Add(text);
+            _text = new TextBlock();
+            _text.Text = _name;
+            _text.Foreground = Brushes.Red;
+            _text.SetValue(Canvas.TopProperty, -20.0);
+            _text.SetValue(Canvas.LeftProperty, -5.0); 
+            Children.Add(_text);
             if (!visible)
                 Visibility = Visibility.Hidden;
             // Keeps the anchor above elements with a lower z-index on the same panel.
@@ -526,6 +561,36 @@
                 if (isPaused)
                     _ystoryboard.Resume(_parent);
             }
+        }
+
+        //
+        // After a rename, moves the animation of a side from the name it was registered under to the
+        // current one. The storyboard is rebuilt from its attribute node as in UpdateAnimation, so
+        // its target follows the new name; a running one runs on, a paused one stays paused.
+        //
+        private void MoveAnimationName(string side, string oldname)
+        {
+            Storyboard storyboard = (side == "x") ? _xstoryboard : _ystoryboard;
+            if (storyboard == null)
+                return;
+            string param = GetParam(side + "param");
+            XmlNode node = null;
+            if (!string.IsNullOrEmpty(param))
+                node = _parent.AttribNode.SelectSingleNode(param);
+            if (node == null)
+                return;         // nothing to rebuild from; the old registration stays
+            Boolean isRunning = !(storyboard.GetIsPaused(_parent));
+            if (isRunning)
+                storyboard.Pause(_parent);
+            storyboard.Children.Clear();
+            // initial is true: the new name is registered here.
+            SetupAnimation(side, node, GetParam(side + "conv"), true);
+            if (isRunning)
+                storyboard.Resume(_parent);
+            // The old name goes only while it still stands for this anchor.
+            string oldanim = oldname + "anchor" + side;
+            if (_parent.FindName(oldanim) == this)
+                _parent.UnregisterName(oldanim);
         }
 
         private void SetupAnimation(string side, XmlNode node, string conversion, bool initial)
